PopupPictureShare.Show accepts a callback, but the popup never calls it. Callers cannot react when the picture popup closes, or learn whether the player shared first. Closing should call the callback and pass whether the player tapped share.

Show stores its argument in the static `callback`, and RemovePopup sets it back to null. Between those two points nothing in the popup ever calls it. The close handler calls `RemovePopup()` and then `AudioCtrl.Ins.PlayBtnClick()`. So a caller that passes a callback to do something after the popup closes, such as move on or give a reward for sharing, waits forever. The signature is `System.Action<bool>`, and the obvious meaning of that bool in a share popup is whether the player shared.

The catch is the ordering. RemovePopup clears `PopupPictureShare.callback`, so calling it after removal would always see null. I read the callback into a local before `RemovePopup()`, and invoke it only after the popup is gone and the click sound has played. That way a callback that opens another popup or reads `popupObj` sees the closed state. For the flag, the share and close handlers are closures built in the same `Start`. A local `hasShared` declared just before the close button is captured by both, so I don't need a new field or any other static state. The flag is set in the share handler after the `isCanClicked` guard, so ignored taps during the opening animation do not count. It is set in both the test branch and the SDK branch.

Edge cases: the Torch caller uses `Show()` with no argument, so `cb` is null and nothing extra happens; that path behaves as today. If the popup is destroyed some other way than the close button, the callback still never fires, which matches the rest of the file, where only the close button ends the popup. Rating does not count as sharing. The test-build toast sequence, the `YUtil.isHeroCanResponse` reset and the removal order all stay as they are.

For example, if a caller passes a callback, taps share and then close, today nothing reaches the callback; afterwards it receives `true`. If the caller closes without sharing, it receives `false`. A test should open with a recording callback, wait out the animation, click close, and assert a single call with `false`. Then it should repeat with a share click first and expect `true`.

@@ -80,6 +80,8 @@
         // "Picture.0".
         infoText.text = YUtil.GetStringByKey("Picture." + (index + 1));
         
+        // Set once the player taps share; reported to callback when the popup closes.
+        bool hasShared = false;
         Transform closeBtn = PopupPictureShare.popupObj.transform.Find("image/closeBtn");
         YUtil.setClickCallback(closeBtn, () => {
             if (!isCanClicked)
@@ -102,8 +104,14 @@
                 });
             }
 
+            // RemovePopup clears callback, so keep it to report after the popup is gone.
+            System.Action<bool> cb = PopupPictureShare.callback;
             RemovePopup();
             AudioCtrl.Ins.PlayBtnClick();
+            if (cb != null)
+            {
+                cb(hasShared);
+            }
         });
 
         string appid = YUtil.GetStringByKey("Info.AppID.Appstore");
@@ -114,6 +122,7 @@
                 return;
             }
             AudioCtrl.Ins.PlayBtnClick();
+            hasShared = true;
 
             if (YUtil.isGameTest)
             {
